The super bubble impact preview takes its direction of travel only from the last two aim points. If those two points coincide, the direction is zero and the cast no longer runs along the shot. If there are fewer than two points, drawing throws after the impact marker has been placed, and the active bubble keeps the pops of the previous aim. The preview should follow the last movement the shot really made. An aim with no movement at all should show only the impact marker and leave a BounceSuperBubble with nothing to pop. Other aims must behave as they do now.

DoDrawImpactAimline places the empty marker at the impact cell, then subtracts the second-to-last aim point from the last one and scales the normalized result to 0.5. That vector sets the cast's origin and is also passed to GetListOfAffectedObjects as the direction. The returned list goes to the active bubble when it is a BounceSuperBubble, so a bad direction here affects more than the drawing. It also decides which bubbles the shot pops.

The weakness is that the code trusts the final pair of points without checking it. Vector2.normalized returns the zero vector when its input is too short to normalize, so two coincident final points yield no direction at all. Such a pair is plausible when a bounce point and the impact point fall on the same spot, although whether the launcher really emits one still has to be checked. An array with a single point is worse, because Length - 2 is then -1 and the index access throws.

Take the aim points (0,0), (0,4), (0,4) with the impact at (0,4). Today the difference is (0,0), the scaled vector is (0,0), and both origin and end are (0,4). The cast has neither length nor direction, so what it finds probably depends on whatever overlaps that one point. With the new lines the coincident pair is skipped and the pair before it gives (0,4), which scales to (0,0.5). The cast then runs from (0,3.5) to (0,4), exactly as it does for the plain aim (0,0), (0,4).

Walking backwards through the segments is the right rule because the last segment with a length is the last movement the shot made. A repeated point adds no movement, so it cannot change the direction of travel. If the repeated point lies on a wall, the result is the direction in which the shot reached the wall, and that is the only direction the points support. I considered using the impact point minus the last aim point instead, but the two probably coincide in most aims, which would bring back the same zero vector.

The test for a usable segment is whether its normalized vector is nonzero, and I prefer that to a minimum length of my own. A threshold such as a hundredth of a unit would discard short final segments that give a valid direction today, and could therefore change which bubbles a shot pops. With the normalized vector as the criterion, every aim whose final pair already yields a direction takes that pair on the first step of the loop. It gets the same origin, end and direction as before.

When no segment qualifies, nothing can be cast along, and the affected list becomes a new empty list. A plain early return would look simpler, but it would skip the assignment to BubblesToPop, and the bubble would keep the list from the previous aim. That is also what happens today when the index access throws. Passing the empty list through the existing assignment clears those pops and draws no markers beyond the one at the impact cell.

This brings two differences that a caller can notice. An array with zero or one point no longer raises an exception, and an aim whose points all coincide no longer casts at all. In the second case the present code could in principle still report a bubble overlapping the impact point, whereas the new code reports none. I think that is correct, because a shot that has not moved has no direction in which to affect anything.

The search goes into a small static helper that returns a bool and hands back the scaled vector, so the draw method only decides between casting and using an empty list. The 0.5 becomes a named constant, since the helper needs it and the comment about the cast's start refers to it. The header comment speaks of the final aim segment, which would no longer be accurate for repeated points, so it has to change. The comment on the list assignment should mention an aim without direction as well.

AimTests already sets up this preview together with a launcher, so the new cases fit there. One should check that (0,0), (0,4), (0,4) gives the same BubblesToPop as (0,0), (0,4) for the same impact. Another should aim at a bubble first, then draw with a single point, and expect an empty list and no exception. A third should use a bounced aim with distinct points and pin that the last segment still decides the direction, so that the backward walk never goes further than it must.

@@ -1,6 +1,7 @@
 /*
  * Previews a shot whose affected bubbles come from BounceSuperBubble.GetListOfAffectedObjects,
- * cast along the final aim segment up to the impact point. The same list is also handed to the
+ * cast up to the impact point along the last aim segment that has a direction. An aim without any
+ * such segment affects no bubbles. The same list is also handed to the
  * active bubble when that bubble is a BounceSuperBubble, so this preview sets what that bubble
  * will pop. Each affected bubble then gets a marker at its board position.
  */
@@ -13,6 +14,9 @@
 
     [SerializeField] private BubbleArtPoolable m_impactEmptyArtwork;
     [SerializeField] private BubbleArtPoolable m_impactFilledArtwork;
+
+    // How far before the impact point the cast starts, in world units.
+    private const float IMPACT_CAST_DISTANCE = 0.5f;
 
     private IBubble[] m_preAllocatedBubbles;
     /// <summary>
@@ -31,20 +35,23 @@
                                                 VectorHex impactBoardLocation) {
         CreateBubbleOverlayObject(m_impactEmptyArtwork, impactBoardLocation, bubbleLauncher.board);
 
-        // At least two aim points are needed here, since the last segment gives the direction of
-        // travel at impact.
-        Vector2 direction = aimLinePoints[aimLinePoints.Length - 1] - aimLinePoints[aimLinePoints.Length - 2];
-        Vector2 normalized = direction.normalized * 0.5f;
-        // Example: final points (0,0) and (0,4) give direction (0,4), which scales to (0,0.5). The
-        // cast therefore starts half a unit before the impact point and ends on it.
-        Vector2 origin = impactWorldPoint - normalized;
-        Vector2 end = impactWorldPoint;
-        List<GameObject> affectedBubbles = BounceSuperBubble.GetListOfAffectedObjects(origin, end, normalized,
-            bubbleLauncher.board, m_results);
+        List<GameObject> affectedBubbles;
+        Vector2 castOffset;
+        if (TryGetCastOffset(aimLinePoints, out castOffset)) {
+            // The cast starts IMPACT_CAST_DISTANCE before the impact point and ends on it.
+            Vector2 origin = impactWorldPoint - castOffset;
+            affectedBubbles = BounceSuperBubble.GetListOfAffectedObjects(origin, impactWorldPoint, castOffset,
+                bubbleLauncher.board, m_results);
+        } else {
+            // The shot never moves, so there is nothing to cast along and no bubble is affected.
+            affectedBubbles = new List<GameObject>();
+        }
+
         BounceSuperBubble bounceSuperBubble = bubbleLauncher.bubbleQueue.activeBubble as BounceSuperBubble;
         if (bounceSuperBubble != null) {
             // Only a BounceSuperBubble receives the list, an empty one too, so an aim that hits
-            // nothing clears the last aim's pops; other bubble types are left alone and still get
+            // nothing or has no direction clears the last aim's pops; other bubble types are left
+            // alone and still get
             // the markers.
             bounceSuperBubble.BubblesToPop = affectedBubbles;
         }
@@ -69,6 +76,26 @@
         CreateBubbleOverlayObject(bubbleNeighborCount <= 0 ? m_impactEmptyArtwork : m_impactFilledArtwork, checkPosition, board);
     }
 
+    /// <summary>
+    /// Finds the direction of travel at impact, scaled to IMPACT_CAST_DISTANCE. Returns false when
+    /// no aim segment has a direction, which includes aims with fewer than two points.
+    /// </summary>
+    private static bool TryGetCastOffset(Vector2[] aimLinePoints, out Vector2 castOffset) {
+        // Example: points (0,0), (0,4), (0,4) end in a segment without length, so the one before it
+        // is used. Its direction (0,4) scales to (0,0.5).
+        for (int i = aimLinePoints.Length - 1; i > 0; i--) {
+            // The normalized vector is zero when the two points coincide.
+            Vector2 direction = (aimLinePoints[i] - aimLinePoints[i - 1]).normalized;
+            if (direction.sqrMagnitude > 0f) {
+                castOffset = direction * IMPACT_CAST_DISTANCE;
+                return true;
+            }
+        }
+
+        castOffset = Vector2.zero;
+        return false;
+    }
+
     protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher) {
     }
 }
